The first round test draws from the deck until a face-up card one rank from the active card turns up, but nothing stops that loop when the pile runs dry. Once the round ends as lost, slots 1 to 10 show the "gameOver" sprite, and the rank reader throws a format error on it. A deal with no fitting card then fails with an exception from a helper instead of a clear message. The draw loop should stop when the round ends and fail with a message that says how many draws were made and how the round ended.

The job test RoundDealsThePyramidAndTakesACardOneRankAway finds its move the way a player would. It reads the ten face-up slots from the printed screen and asks Playable for one whose rank is 1 or 12 away from the active card. While Playable returns 0 it sends "deck" and tries again. The loop has no bound of its own, so it ends only when Playable finds a slot or throws.

Rank trusts every sprite name to be a card. It cuts the two-letter suit off the front and maps "1", "j", "q" and "k". Anything else goes straight to int.Parse. That holds at the deal, but not after the round ends. The lost-round test shows that once the pile is spent every slot from card1 to card28 shows "gameOver", and it shows pnlRoundText as "1/10". Playable still reads card1 to card10 as strings, so Rank("gameOver") parses "meOver" and throws a FormatException.

The deal leaves 21 cards in the pile. If no draw ever brings out a card next to one of the ten face-up cards, the twenty-first draw ends the round. The next Playable call then throws out of the helper. The failure names int.Parse instead of the situation, which is that the shuffle never offered a move. That is rare, but it depends on the shuffle, so the test can fail now and then with an error that explains nothing.

Making Rank tolerant is only half of the fix, and on its own it is wrong. If Rank returned 0 for names that are not cards, Playable would happily compare 0 with the active card. An active queen has rank 12, and |0 − 12| is 12, which matches the ace rule, so a "gameOver" slot would count as playable. An active two gives |0 − 2| = 2 and no match, so the loop would send "deck" forever on an ended round. Rank has to mark non-cards, and Playable has to skip them. The draw loop also needs a stop that does not depend on Playable at all.

For the stop I want the round's own signal and not my own count of cards. I could read lblCardsLeft and stop at zero, but the round also ends when the clock runs out. The pile count is also only a guess at the moment the round closes. The round panel is what the screen shows when the round is over. It is null while the round runs, as the level 10 check at 37 seconds shows, and it has the level text once the round ends. The loop should therefore draw only while Playable finds nothing and pnlRoundText is still null. I also keep a count of draws for the message.

So Rank returns 0 for any name too short to hold a suit and a rank, and for any rank part that neither matches the face letters nor parses as a number. "he8" still gives 8, "spj" 11 and "he1" 14. "cardSkin" and "gameOver" now give 0. Playable first requires an active card with a real rank, then requires each candidate slot to have a nonzero rank before it checks the 1-or-12 difference. On a game-over screen it returns 0 whatever the active card is.

The loop moves out of the test into a small helper next to Repeat. It takes the screen by ref, so the caller goes on with the screen on which the slot was found. After the loop it asserts that a slot was found. The message gives the number of draws and the round panel's text, for example "no face-up card one rank from the active card after 21 draws; the round ended with 1/10". The test body shrinks to one call, and its later checks run on the same screen as before.

Take a usual deal where card4 is "he8" and the active card is "cl9". Today Playable returns 4 at once, and it does so with the new lines too, with no draw. Now take a deal where no move ever comes. Today the twenty-first draw leads to a FormatException from Rank. With the new lines, Playable returns 0 on the ended screen and the loop stops because pnlRoundText reads "1/10". The test then fails with the message above.

The other tests do not call Playable or Rank. Their laid cards go through Lay and Active, so they are untouched. The header comment says job tests draw until Playable finds a fitting card. That is no longer the whole story, so it should also say that the draws stop when the round ends. Rank's summary should say what it gives for a sprite that is not a card.

The checks the first test makes stay exactly as they are: the slot's card becomes the active card, the slot empties, the score reads 4400, the combo reads 1 and the card sound plays. The only new check is the assertion that a move was found before the round ended. It turns an opaque crash into a stated failure and loosens nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays scene 1 through Program's commands and reads the printed screen. Job tests draw with deck
- * until Playable finds a fitting face-up card; rule tests reach GameManagerScript's private
+ * until Playable finds a fitting face-up card, and fail plainly if the round ends first; rule
+ * tests reach GameManagerScript's private
  * playCards, aCard and bCard by reflection and lay chosen cards before playing them with card n.
  * Screen slots card1 to card28 map to playCards[0] to [27]; at the deal 1 to 10 are face up and 11
  * to 28 show cardSkin. At level 1 a run of plays pays 4400, 8800, 13200, 17600 and a wrong card
@@ -24,12 +25,25 @@
     /// <summary>
     /// Reads the rank from the sprite name after its two-letter suit, e.g. he8 gives 8 and spj 11;
     /// ace is 14, so Playable's difference of 12 lets an ace meet a two as well as a king.
-    /// </summary>
-    static int Rank(string sprite) => sprite.Substring(2) switch { "1" => 14, "j" => 11, "q" => 12, "k" => 13, var n => int.Parse(n) };
-
-    /// <summary>A face-up slot one rank from the active card, or 0.</summary>
-    static int Playable(string screen) => Enumerable.Range(1, 10).FirstOrDefault(n =>
-        Shown(screen, "card" + n) is string card && Math.Abs(Rank(card) - Rank(Shown(screen, "activeCard"))) is 1 or 12);
+    /// A sprite that is no card, such as cardSkin or gameOver, gives 0.
+    /// </summary>
+    static int Rank(string sprite) => sprite.Length < 3 ? 0 : sprite.Substring(2) switch
+    {
+        "1" => 14,
+        "j" => 11,
+        "q" => 12,
+        "k" => 13,
+        var n => int.TryParse(n, out int rank) ? rank : 0,
+    };
+
+    /// <summary>
+    /// A face-up slot one rank from the active card, or 0. Slots and active cards that are no
+    /// card, as after the round ends, never match, since a rank of 0 is 12 from a queen.
+    /// </summary>
+    static int Playable(string screen) => Shown(screen, "activeCard") is string active && Rank(active) > 0
+        ? Enumerable.Range(1, 10).FirstOrDefault(n =>
+            Shown(screen, "card" + n) is string card && Rank(card) > 0 && Math.Abs(Rank(card) - Rank(active)) is 1 or 12)
+        : 0;
 
     static GameManagerScript Game => Object.FindObjectOfType<GameManagerScript>();
 
@@ -55,6 +69,25 @@
         string screen = null;
         for (int i = 0; i < times; i++) screen = Program.Do(command);
         return screen;
+    }
+
+    /// <summary>
+    /// Draws with deck until Playable finds a slot and returns it, leaving screen at the one it
+    /// was found on. The draws stop once the round panel shows, so a deal that never offers a
+    /// move fails with the draw count rather than on a gameOver sprite.
+    /// </summary>
+    static int DrawUntilPlayable(ref string screen)
+    {
+        int draws = 0;
+        int slot;
+        while ((slot = Playable(screen)) == 0 && Shown(screen, "pnlRoundText") == null)
+        {
+            screen = Program.Do("deck");
+            draws++;
+        }
+        Assert.True(slot != 0, "no face-up card one rank from the active card after " + draws
+            + " draws; the round ended with " + Shown(screen, "pnlRoundText"));
+        return slot;
     }
 
     [Fact]
@@ -71,8 +104,7 @@
         Assert.All(new[] { "bonusCard", "b26", "b27", "b28", "pnlScoreText" }, name => Assert.Null(Shown(screen, name)));
         Assert.True(Sound("BG_Sound").isPlaying && Sound("Shuffle_Sound").isPlaying);
 
-        int slot;
-        while ((slot = Playable(screen)) == 0) screen = Program.Do("deck");
+        int slot = DrawUntilPlayable(ref screen);
         string card = Shown(screen, "card" + slot);
         screen = Program.Do("card " + slot);
         Assert.Equal(card, Shown(screen, "activeCard"));
